The MACD comparisons report bars under the wrong parameter combination. When a signal range covers several periods, each period's result also contains bars from the others, and a cross can be reported on the first bar scanned. A condition stated for the signal line as above or below the MACD is evaluated as a crossover instead. The zero-line comparison reports every bar as below zero for long/short pairs that are never computed. Each reported combination should hold only the bars where that exact combination meets the stated condition, because an optimizer ranking parameters depends on it.

I start with what a result key promises. In CalculatePoints each entry in Points is keyed by the long/short pair plus a signal period, for example "(26,12)-9". A reader of that entry expects the bar IDs where this pair and this signal period satisfy the condition, and nothing else. The present lines break that promise in two ways, the handling of "Signal" conditions breaks it in a third way, and the zero-line comparison breaks it in a fourth.

The first cause is the scope of l_objPoints. The list is created once for each long/short pair, before the loop over signal periods starts. Every signal period then appends to the same List<int>, and Points.Add stores that same instance under each key. The existing comment admits that a later period holds the points of earlier ones. In fact it is worse than that, because the entry stored for an earlier period keeps growing while later periods are scanned.

The second cause is the scope of the scan state. l_nIsCrossUnder and l_bIsMACDAboveDM are also declared once for each pair. They remember on which side of the signal the previously visited bar lies. When the scan moves to the next signal period, they still describe the last bar visited for the previous period, which is row 0. The next scan starts again at the last row and compares that row with row 0 under a different signal curve. This can produce a cross that does not exist in the data.

A small example shows both effects. Take three bars with IDs 1 to 3 and MACD values 1.0, 3.0 and 2.0. The signal values for period 9 are 2.0, 2.0 and 1.0, and for period 12 they are 0.5 on every bar. With ABOVE, period 9 should give bars 3 and 2, and period 12 should give bars 3, 2 and 1. Under the present lines both keys end up pointing to one list that holds 3, 2, 3, 2, 1. With a list for each period, the two keys hold 3, 2 and 3, 2, 1 respectively.

With CROSSOVER on the same values, the correct answer is empty for both periods. In period 9 the walk goes above, above, below, which is a crossunder in walking order. That leaves l_nIsCrossUnder set to true. Period 12 then starts on bar 3, finds the MACD above the signal, sees the leftover flag and records bar 3 as a crossover. With fresh state, the first bar has no predecessor, so period 12 records nothing and gets no key at all.

Clearing the list at the top of each period would look like the smallest remedy, but it is wrong. Points already holds a reference to that list for the earlier period, so Clear would empty the stored result as well. Each period needs a new list. The state must start afresh in the same place, so I declare both inside the signal period loop, where their lifetime matches the key they belong to.

While I am there, I replace the flags with a single nullable value. The two flags that matter encode three states: no bar visited yet, previous bar above the signal, and previous bar at or below it. A bool? called l_bWasAbove expresses exactly that. Two of the other three flags, l_bIsLMACD and l_bIsDMACD, are assigned in the scan but never read by it, and the third, l_bIsCrossOver, is not used there at all. With the previous side in one variable, each condition becomes one expression, and the four nested places that append a point become one.

The rewritten scan has to keep the existing meaning of each condition. ABOVE takes every bar above the signal, including bars where a cross happens, and BELOW takes every bar that is not above it. Equal values count as below, because the comparison stays a strict greater-than. CROSSOVER needs a bar above the signal whose previously visited bar is not above it, and CROSSUNDER needs the reverse. The walk still goes from the last row to the first, so the order of IDs within one scan does not change. Any other condition type still records nothing.

The third problem is the inversion for identifiers that start with "Signal". The optimizer builds names such as "Signal(MACD(LT,ST,OHLC))", so these conditions probably describe the signal curve relative to the MACD. The scan tests the MACD relative to the signal, which is why the direction has to be flipped. The present code flips CROSSOVER and CROSSUNDER correctly, but its plain else turns ABOVE and BELOW into CROSSOVER too. A request for every bar where the signal is above the MACD therefore returns only the bars where the MACD crosses over.

The correct inversion swaps ABOVE with BELOW. In the example, the period 9 signal is above the MACD only on bar 1, where 2.0 faces 1.0. Today the condition becomes CROSSOVER, and a clean scan of period 9 finds nothing. After the swap it becomes BELOW, and the result is bar 1. One consequence is that a tie satisfies "signal above MACD", because the scan already counts equal values as below. I accept this, since a separate tie rule for one side would make the two directions inconsistent. The last else stays, so types outside these four are still treated as CROSSOVER.

The fourth problem is in CompareAboveBelow. Its comment says that every column is scanned, including pairs skipped by Calculate, and that their empty cells count as not above zero. Suppose the long periods are 5, 10, 15 and 20 and the short period is 12. The pairs "(5,12)" and "(10,12)" are never computed, yet a BELOW condition takes all of their bars. With three rows, each of those keys reports 3, 2, 1. An optimizer would see a perfect match for a combination that has no MACD values.

I solve this by testing l_nMA2 > l_nMA1 before the scan, which states directly that only pairs whose long period exceeds the short one have values. The alternative is to skip every empty cell in the scan. That would also change how a computed pair treats a trailing row without a value, and this is a different question that I do not want to decide here. Conditions other than BELOW are unaffected for the skipped pairs, because a column that is never above zero cannot satisfy ABOVE, ENTERING or EXITING.

The callers keep working as they are. The optimizer passes MACD.Compare and MACD.CompareAboveBelow to ParameterizedThreadStart, and neither signature changes. The key format also stays the same. What a caller can notice is that some keys disappear: signal periods that had no bars of their own, and pairs that are never computed. I still have to check that the optimizer does not index Points by an expected key without testing for it, although an empty result already leaves a key out today, so it probably copes.

A test should pin down the three-bar example with signal periods 9 and 12. For ABOVE it should check that the two keys hold different lists with the values given above, and for CROSSOVER it should check that neither key exists. A second test should use an identifier starting with "Signal" and expect ABOVE to give bar 1 for period 9, with CROSSOVER and CROSSUNDER still swapped. A third should run the zero-line comparison with BELOW on a range that includes a long period no greater than the short one, and expect no key for that pair while a computed pair keeps its bars.

@@ -627,7 +627,8 @@
         }
 
         /// <summary>
-        /// calculates the actual points where the strategy conditions are met
+        /// calculates the actual points where the strategy conditions are met.
+        /// Every signal period is evaluated on its own and stored under its own key.
         /// </summary>
         /// <param name="f_objCondition">object to hold the condition</param>
         static private void CalculatePoints(ConditionResult f_objCondition)
@@ -639,13 +640,17 @@
                 EMA l_objEMA;
 
                 ConditionType l_nConditionType = f_objCondition.ConditionType;
-                // For conditions identified as "Signal", the direction is inverted. CROSSOVER
-                // becomes CROSSUNDER, and every other type, including ABOVE and BELOW, becomes
-                // CROSSOVER.
+                // Conditions identified as "Signal" describe the signal curve, while the scan
+                // below tests the MACD curve, so the direction is inverted. CROSSOVER swaps with
+                // CROSSUNDER and ABOVE swaps with BELOW. Any other type is treated as CROSSOVER.
                 if (f_objCondition.ConditionIdentifier.StartsWith("Signal"))
                 {
                     if (l_nConditionType == ConditionType.CROSSOVER)
                         l_nConditionType = ConditionType.CROSSUNDER;
+                    else if (l_nConditionType == ConditionType.ABOVE)
+                        l_nConditionType = ConditionType.BELOW;
+                    else if (l_nConditionType == ConditionType.BELOW)
+                        l_nConditionType = ConditionType.ABOVE;
                     else
                         l_nConditionType = ConditionType.CROSSOVER;
                 }
@@ -667,16 +672,6 @@
                             // period does not exceed the short one, are skipped.
                             if (l_objSignal.EMAIndicators.ContainsKey(l_strSignalKey))
                             {
-                                bool l_bIsLMACD = false; // long moving average crossing dependant curve
-                                bool l_bIsDMACD = false; // dependant curve crossing long moving average 
-                                bool l_nIsCrossUnder = false;
-                                bool l_bIsCrossOver = false;
-                                bool l_bIsMACDAboveDM = false; // set when moving average difference is above dependant EMA
-                                // A new point list is made for each pair. It is not cleared
-                                // between signal periods, so the list stored for a later signal
-                                // period also holds the points of earlier ones.
-                                List<int> l_objPoints = new List<int>();
-
                                 l_objEMA = l_objSignal.EMAIndicators[l_strSignalKey];
                                 int l_nCount = l_objEMA.getData.Columns.IndexOf("EndValue") + 1;
                                 int l_nMA3 = l_objSignal.Min;
@@ -684,56 +679,36 @@
                                 // same way as the MACD columns.
                                 for (; l_nCount < l_objEMA.getData.Columns.Count && l_nMA3 <= l_objSignal.Max; l_nCount++, l_nMA3 += l_objSignal.Step)
                                 {
+                                    // The point list and the side of the previous bar are new for
+                                    // every signal period, so nothing carries over from the
+                                    // period scanned before.
+                                    List<int> l_objPoints = new List<int>();
+                                    bool? l_bWasAbove = null; // null until the first bar has been visited
+
                                     // Rows are walked from last to first, bounded by the row count
                                     // of Comaparer1. A "cross" therefore compares each bar with
                                     // the later bar visited just before it.
                                     for (int i = f_objCondition.Comaparer1.Rows.Count - 1; i >= 0; i--)
                                     {
-                                        if (Convert.ToDouble(l_objDataTable.Rows[i][j]) > Convert.ToDouble(l_objEMA.getData.Rows[i][l_nCount]))
-                                        {
-                                            // A bar above the signal that follows a bar at or
-                                            // below it counts as a crossover. The first bar
-                                            // visited can never be a crossover.
-                                            if (l_nIsCrossUnder)
-                                            {
-                                                l_bIsLMACD = true;
-                                                l_bIsMACDAboveDM = true;
-                                                l_bIsDMACD = false;
-                                                l_nIsCrossUnder = false;
-                                                // ABOVE also records bars where a cross happened, so
-                                                // ABOVE collects every bar above the signal.
-                                                if (l_nConditionType == ConditionType.CROSSOVER || l_nConditionType == ConditionType.ABOVE)
-                                                    l_objPoints.Add(Convert.ToInt32(l_objDataTable.Rows[i]["ID"]));
-                                            }
-                                            else
-                                            {
-                                                l_bIsMACDAboveDM = true;
-                                                if (l_nConditionType == ConditionType.ABOVE)
-                                                    l_objPoints.Add(Convert.ToInt32(l_objDataTable.Rows[i]["ID"]));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A bar at or below the signal that follows a bar
-                                            // above it counts as a crossunder. Equal values count
-                                            // as below.
-                                            if (l_bIsMACDAboveDM)
-                                            {
-                                                l_bIsDMACD = true;
-                                                l_nIsCrossUnder = true;
-                                                l_bIsMACDAboveDM = false;
-                                                l_bIsLMACD = false;
-                                                if (l_nConditionType == ConditionType.CROSSUNDER || l_nConditionType == ConditionType.BELOW)
-                                                    l_objPoints.Add(Convert.ToInt32(l_objDataTable.Rows[i]["ID"]));
-
-                                            }
-                                            else
-                                            {
-                                                l_nIsCrossUnder = true;
-                                                if (l_nConditionType == ConditionType.BELOW)
-                                                    l_objPoints.Add(Convert.ToInt32(l_objDataTable.Rows[i]["ID"]));
-                                            }
-                                        }
+                                        // Equal values count as below.
+                                        bool l_bIsAbove = Convert.ToDouble(l_objDataTable.Rows[i][j]) > Convert.ToDouble(l_objEMA.getData.Rows[i][l_nCount]);
+                                        bool l_bIsMet = false;
+
+                                        // ABOVE and BELOW collect every bar on their side, also
+                                        // those where a cross happened. The first bar visited can
+                                        // never be a cross.
+                                        if (l_nConditionType == ConditionType.ABOVE)
+                                            l_bIsMet = l_bIsAbove;
+                                        else if (l_nConditionType == ConditionType.BELOW)
+                                            l_bIsMet = !l_bIsAbove;
+                                        else if (l_nConditionType == ConditionType.CROSSOVER)
+                                            l_bIsMet = l_bIsAbove && l_bWasAbove == false;
+                                        else if (l_nConditionType == ConditionType.CROSSUNDER)
+                                            l_bIsMet = !l_bIsAbove && l_bWasAbove == true;
+
+                                        if (l_bIsMet)
+                                            l_objPoints.Add(Convert.ToInt32(l_objDataTable.Rows[i]["ID"]));
+                                        l_bWasAbove = l_bIsAbove;
                                     }
                                     if (l_objPoints.Count > 0)
                                     {
@@ -771,7 +746,7 @@
 
         /// <summary>
         /// Compares each MACD column with zero rather than with a signal line. No signal EMA is
-        /// needed here.
+        /// needed here. Pairs whose long period does not exceed the short one are left out.
         /// </summary>
         static internal void CompareAboveBelow(object f_objCondition)
         {
@@ -788,12 +763,15 @@
                         // for EMA7 column index start @ 7
                         int j = l_objDataTable.Columns.IndexOf("EndValue") + 1;
                         int l_nMA2 = l_objMACD.Min;
-                        // Every column is scanned, including pairs skipped by Calculate. Their
-                        // empty cells count as not above zero.
+                        // j and l_nMA2 advance together, so each column is paired with its long
+                        // period.
                         for (; j < l_objDataTable.Columns.Count && l_nMA2 <= l_objMACD.Max; j++, l_nMA2 += l_objMACD.Step)
                         {
                             // get the signal key
                             string l_strSignalKey = m_strSignalKey.Replace("LT", l_nMA2.ToString()).Replace("ST", l_nMA1.ToString());
+                            // Calculate fills only pairs whose long period exceeds the short one.
+                            // The empty cells of other pairs would all pass for below zero.
+                            if (l_nMA2 > l_nMA1)
                             {
                                 bool l_bIsPM = false; // long moving average crossing dependant curve
                                 bool l_bIsPD = false; // dependant curve crossing long moving average
